UpdateWebData hands back a text, but that text is always empty, whatever the package contained. Someone who uploads a package cannot tell whether images or media were loaded, or how many records were new and how many overwrote existing ones. A package that carries more than one main table has only one of them applied, and nothing mentions the rest. The returned text should state, one line each, what was loaded with counts, which main tables were passed over and why, and when there was no main table at all. What gets written to the databases must stay as it is.

The field messages is documented as the text handed back by UpdateWebData, and it starts as an empty string. The steps that could fill it do not: the image loop saves its rows and ends, the media loop does the same, and the choice of a main table calls LoadMainData and moves straight on to the cleanup. The result has a place in the signature but carries no information.

The gap matters most around the main table. Today the six file names are tested in an if and else-if chain, beginning with objects.xml and ending with biblio.xml. The first one that exists wins and the others are never tested. A package with both objects.xml and group.xml therefore has its group data dropped silently, and the ServerBackups folder is deleted right afterwards, so not even the working copy is left to show that the file was there.

I want to keep that precedence exactly. Loading every main table found would be a different feature with a real effect on stored data, and somebody may rely on only the first being applied. Saying which files were passed over gives the uploader enough to send them separately, and it changes nothing in the databases.

To report the leftovers I need to keep looking after the first match, which an else-if chain cannot do. I could leave the chain alone and add a second list of names after it, but then the order would be written down twice and the two could drift apart. A single array in the present order, walked by one loop, serves both purposes: the first existing file is loaded, and each later one only produces a line. The directory kind has to survive this, so objects and exhibt still pass "Collections" and the other four still pass "Archives".

For the counts I look for the cheapest honest source. In the image and media sections every row read from the file is added and saved in turn, so once the loop finishes, the row count of the table that was read is the number of rows loaded. No separate counter is needed there. The line is written inside the block that handles the file, so a package without images.xml gets no image line, while one whose file is present but has no rows says "images: 0 loaded." Those two situations are worth telling apart.

The main table needs one real counter, because a row can either create a record or overwrite one. The branch that creates a record ends by reading the new primary key back into tRecordId, and that is where I count it, after the save has succeeded. Every other row goes through the overwriting branch, so the updated figure is the total number of rows minus the added ones. That avoids a second counter and guarantees that the two numbers always add up to the rows in the file.

Take a package with five image rows, an objects.xml with three rows of which one has no matching record, and a group.xml as well. Under the present lines the objects are loaded, the group file is ignored and the text stays "". Under the new ones the same data is written and the text has three lines: "images: 5 loaded.", then "objects: 1 added, 2 updated.", then "group: not loaded, because the package also holds objects."

A second case is a package that holds only picture files and none of the XML tables. At present it returns "", which looks no different from a full load. With the change it returns "No main table in the package." I prefer an explicit sentence over an empty result, because an uploader who picked the wrong package should notice. It is not an error, since a package with only images is presumably legitimate, so nothing is thrown for it.

The text lives in a field, so a second call on the same object would otherwise start with the previous call's lines. I clear it at the top of UpdateWebData, before any step can write to it. Lines are joined with Environment.NewLine through a small private helper that puts the separator only between lines, which leaves no blank line at either end. If a step throws, the exception still reaches the caller as it does now and no text is returned; I do not try to turn failures into messages.

The signature stays the same. The call I know of, in the master page code, creates the object and invokes UpdateWebData with the zip and database names as a bare statement, discarding the result, so it is unaffected until someone chooses to display the text. Any other caller that treats a non-empty result as a sign of trouble would be misled, and that still has to be checked. I am also describing the new result in the method's documentation, so that nobody has to infer it from the loops.

The wording uses the table names as they appear in the package files, such as exhibt and fileunit. They match what the person preparing the package sees, and translating them into friendlier titles would need a mapping that has no other use here. A page that shows the text as HTML would have to convert the line breaks itself, which belongs to the page.

A test should pin down the three-line result above, including its order, and confirm that the group records are untouched. It should also cover a package with only biblio.xml, to show that the last name in the list is still loaded as an archive table, and one with no main table. Finally, two calls on one object should show that the second text contains nothing from the first.

@@ -24,7 +24,8 @@
     public class WebDirectoryUpdate
     {
         /// <summary>
-        /// Text handed back as the result of UpdateWebData.
+        /// Text handed back as the result of UpdateWebData. It is cleared at the start of each call
+        /// and filled line by line through AddMessage.
         /// </summary>
         private string messages = "";
         /// <summary>
@@ -55,10 +56,15 @@
         /// zipFileName is resolved under the application's "uploads" folder, and dataBaseName
         /// selects the target data directory through the text after its first underscore. Steps run
         /// in a fixed order: validate, extract, copy folders, images, media, main table, cleanup,
-        /// rename.
+        /// rename. The returned text has one line for each XML table loaded, with its row counts,
+        /// one for each main table passed over, and a line of its own when the package has no main
+        /// table.
         /// </summary>
         public string UpdateWebData(string zipFileName, string dataBaseName)
         {
+            // Cleared so a second call on this object does not repeat the first call's lines.
+            messages = "";
+
             // Customization is initialized once per process before the configuration-backed
             // singletons below are read.
             if (!Customization.Initialized)
@@ -213,6 +219,7 @@
                     // Saved once per row rather than once per group.
                     tImagesData.Save();
                 }
+                AddMessage("images: " + tImagesTable.Rows.Count + " loaded.");
             }
 
             // handle media
@@ -266,32 +273,33 @@
                     tMediaData.DefaultView.Table.Rows.Add(tNewMediaRow);
                     tMediaData.Save();
                 }
-            }
-
-            // handle main data file.
-            if (File.Exists(Path.Combine(workingBackupDirectory, "objects.xml")))
-            {
-                LoadMainData("objects", workingBackupDirectory, dataBaseName, "Collections");
-            }
-            else if (File.Exists(Path.Combine(workingBackupDirectory, "exhibt.xml")))
-            {
-                LoadMainData("exhibt", workingBackupDirectory, dataBaseName, "Collections");
-            }
-            else if (File.Exists(Path.Combine(workingBackupDirectory, "group.xml")))
-            {
-                LoadMainData("group", workingBackupDirectory, dataBaseName, "Archives");
-            }
-            else if (File.Exists(Path.Combine(workingBackupDirectory, "series.xml")))
-            {
-                LoadMainData("series", workingBackupDirectory, dataBaseName, "Archives");
-            }
-            else if (File.Exists(Path.Combine(workingBackupDirectory, "fileunit.xml")))
-            {
-                LoadMainData("fileunit", workingBackupDirectory, dataBaseName, "Archives");
-            }
-            else if (File.Exists(Path.Combine(workingBackupDirectory, "biblio.xml")))
-            {
-                LoadMainData("biblio", workingBackupDirectory, dataBaseName, "Archives");
+                AddMessage("media: " + tMediaTable.Rows.Count + " loaded.");
+            }
+
+            // handle main data file. Only the first table found in this order is loaded; any other
+            // main table in the package is named in the returned text.
+            string[] tMainTables = { "objects", "exhibt", "group", "series", "fileunit", "biblio" };
+            string tLoadedTable = "";
+            foreach (string tMainTable in tMainTables)
+            {
+                if (!File.Exists(Path.Combine(workingBackupDirectory, tMainTable + ".xml")))
+                {
+                    continue;
+                }
+
+                if (tLoadedTable != string.Empty)
+                {
+                    AddMessage(tMainTable + ": not loaded, because the package also holds " + tLoadedTable + ".");
+                    continue;
+                }
+
+                bool tIsCollection = (tMainTable == "objects" || tMainTable == "exhibt");
+                LoadMainData(tMainTable, workingBackupDirectory, dataBaseName, tIsCollection ? "Collections" : "Archives");
+                tLoadedTable = tMainTable;
+            }
+            if (tLoadedTable == string.Empty)
+            {
+                AddMessage("No main table in the package.");
             }
 
             // cleanup working directory.
@@ -359,6 +367,8 @@
             }
 
             tMainRecordInfo.ConnectionString = tDirectoryInfo.ConnectionStrings[mainTable];
+            // Rows that create a record; all remaining rows overwrite an existing one.
+            int tAddedCount = 0;
             foreach (DataRow tRow in tMainTable.DefaultView.Table.Rows)
             {
                 // The readable key column is named by the entity info. The group and archive cases
@@ -411,6 +421,7 @@
                     // Relies on the save having filled the primary key into tNewRow; the cast
                     // fails if it is still empty.
                     tRecordId = (int)tNewRow[tMainRecordInfo.PrimaryKeyColumn];
+                    tAddedCount++;
                 }
                 else
                 {
@@ -475,6 +486,20 @@
                 // already saved above, is saved again here.
                 tMainRecordInfo.Save(tDirectoryInfo, "WebUpdate", false, true);
             }
+
+            AddMessage(mainTable + ": " + tAddedCount + " added, " + (tMainTable.Rows.Count - tAddedCount) + " updated.");
+        }
+
+        /// <summary>
+        /// Appends one line to the text returned by UpdateWebData.
+        /// </summary>
+        private void AddMessage(string line)
+        {
+            if (messages != string.Empty)
+            {
+                messages += Environment.NewLine;
+            }
+            messages += line;
         }
     }
 }
